In the file type undelete command, ExecuteDb does everything in one body. It looks up the deleted record together with its entity path, checks the tenant and copies every field onto a new file type, and the database work sits around that. The transaction steps, where order matters, are hard to pick out between the query details and the field list.

ExecuteDb should read as the short sequence of steps it is, with the lookup and the field copying each understandable alone. Results, checks, their order and the single save must stay exactly as they are, and comments must remain accurate.

ExecuteDb currently works at three levels of detail. It begins with a long GetDeletedEntityByData call carrying two type arguments and an entity path, goes on to EnforceTenantAllowed, then spells out six property assignments for the new FileType, and only after that reaches the part that changes the database. The steps that matter most for correctness are the add, the final delete, the one SaveChanges and the read of the new ID. They are four short statements, and a reader has to get past the query and the mapping to find them.

There is also a dependency that the layout hides. The entity path asks for DeletedItem because ItemName and ItemDescription are needed to fill Name and Description. The comment says they are read "below", which is vague in a method that goes on to do several other things. If someone changes the field copy so that it needs another related entity, they have to remember that the path further up must change too. Giving the copy a name lets the comment on the path point straight at the code that depends on it.

I split along the two seams already present. LoadDeletedFileType fetches the record and runs the tenant check, and CreateRestoredFileType turns a DEL_FileType into a FileType. I keep the tenant check with the load on purpose: it needs nothing but the loaded record, and pairing them means the helper only hands back a record that has passed the check. With the check left in ExecuteDb, a later second use of the loader could forget it. The copying helper can be static, since it reads only its argument, and that makes it plain that it touches neither the container nor the parameter value.

I stop short of moving the add and the final delete into a helper as well. Their closeness to SaveChanges is the point of the existing comment about one save committing both, and hiding them would make that harder to verify. A generic mapper or a shared base for undelete commands would be a much larger step, and whether other commands have the same shape would still have to be checked. Two private methods are enough here, and being private they leave the constructor and the ExecuteDb signature as they are.

Take ID 42, with a deleted record whose Extension is "dwg", whose TenantID is 3 and whose DeletedItem has ItemName "Drawing" and ItemDescription "CAD file". Today ExecuteDb builds a FileType with Name "Drawing", Description "CAD file", Extension "dwg" and TenantID 3, with UseStandardApp and LocalAppFilePath copied over, then adds it and returns entNew.ID after the save. With the split, the loader returns that same record and the copying helper assigns the same six properties from the same sources, so the same entity reaches Database.FileTypes.Add. The returned value is still read after SaveChanges, and it is still the new key rather than 42.

The failure order needs the same care. If tenant 3 is not allowed, EnforceTenantAllowed presumably throws; today that happens before DeletedItem is read and before anything is added. In the new arrangement the call sits inside the loader, ahead of its return, so ExecuteDb never gets as far as the copy. A missing record is likewise still dealt with by the same GetDeletedEntityByData call with the same arguments, so whatever it does in that case reaches the caller as before.

Two comments have to follow the code. The constructor's summary says that the existence of a deleted record is decided in ExecuteDb, which would send a reader to the wrong method, so it names the loader instead. The remark on the entity path names the copying method in place of "below". The explanation of why a new entity is created rather than the old row revived stays in ExecuteDb, because it explains the returned ID.

A test should pin down the behaviour and leave the helpers alone. Undeleting a record should yield a file type whose six copied values match the deleted record and its DeletedItem, the returned ID should be that of the new row, and the deleted record should be gone. A second case, with a tenant that is not allowed, should show that no file type is added and the deleted record is still there.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The validator checks only that the ID is valid; whether a deleted record exists is
-        /// decided in ExecuteDb.
+        /// decided in LoadDeletedFileType.
         /// </summary>
         public UndeleteCmd(IUACConfig uacConfig, IEntityDeleteFinalData deleteData, IDatabaseAction<TDbContainer> db)
             : base(uacConfig, DocMgmtCommandIDs.DEL_FILETYPE_UNDELETE, new ParameterValidatorBase<IEntityDeleteFinalData>(
@@ -51,25 +51,11 @@
 
         protected override long ExecuteDb()
         {
-            // The entity path names DeletedItem, whose ItemName and ItemDescription are read below
-            // to rebuild Name and Description.
-            DEL_FileType entDel = EntityManagement.GetDeletedEntityByData<DEL_FileType, UserMessagesEntity.Entity_DEL_FileType>(Evt, Database.DEL_FileType, ParameterValue,
-                new EntityPathes<PathEntities.DEL_FileTypePath>(d => d.DeletedItem));
-            // The tenant is taken from the deleted record, not from the caller, because the input
-            // carries only an ID.
-            EnforceTenantAllowed(entDel.TenantID);
+            DEL_FileType entDel = LoadDeletedFileType();
 
             // A new entity is created instead of reviving the old row, so the returned ID is the
             // new key, not the one the file type had before deletion.
-            FileType entNew = new FileType
-            {
-                Description = entDel.DeletedItem.ItemDescription,
-                Name = entDel.DeletedItem.ItemName,
-                Extension = entDel.Extension,
-                TenantID = entDel.TenantID,
-                UseStandardApp = entDel.UseStandardApp,
-                LocalAppFilePath = entDel.LocalAppFilePath
-            };
+            FileType entNew = CreateRestoredFileType(entDel);
 
             Database.FileTypes.Add(entNew);
 
@@ -79,5 +65,36 @@
             Database.SaveChanges();
             return entNew.ID;
         }
+
+        /// <summary>
+        /// Loads the deleted record for the given ID and returns it once its tenant is checked.
+        /// </summary>
+        private DEL_FileType LoadDeletedFileType()
+        {
+            // The entity path names DeletedItem, whose ItemName and ItemDescription are read by
+            // CreateRestoredFileType to rebuild Name and Description.
+            DEL_FileType entDel = EntityManagement.GetDeletedEntityByData<DEL_FileType, UserMessagesEntity.Entity_DEL_FileType>(Evt, Database.DEL_FileType, ParameterValue,
+                new EntityPathes<PathEntities.DEL_FileTypePath>(d => d.DeletedItem));
+            // The tenant is taken from the deleted record, not from the caller, because the input
+            // carries only an ID.
+            EnforceTenantAllowed(entDel.TenantID);
+            return entDel;
+        }
+
+        /// <summary>
+        /// Copies the fields of the deleted record to a new file type. The ID is not copied.
+        /// </summary>
+        private static FileType CreateRestoredFileType(DEL_FileType entDel)
+        {
+            return new FileType
+            {
+                Description = entDel.DeletedItem.ItemDescription,
+                Name = entDel.DeletedItem.ItemName,
+                Extension = entDel.Extension,
+                TenantID = entDel.TenantID,
+                UseStandardApp = entDel.UseStandardApp,
+                LocalAppFilePath = entDel.LocalAppFilePath
+            };
+        }
     }
 }
